The game-over name entry gives the player no feedback and lets bad names through. A key beyond the length limit, or one that is not allowed, just vanishes without explanation. Enter or Submit with an empty name, or with only spaces or punctuation, still sends a score. The DEL code gets into names even though control characters are meant to be kept out. The name can still be edited after it has been sent, so the screen no longer shows what was submitted.

Every refusal should explain itself in the message area under the field, and only a usable name should be sent.

The screen builds the player name by hand from Input.inputString in Update. Backspace trims the last character. Enter calls SubmitScore while neither submitting nor submitted is set. Any other character is appended only if it passes two tests: its code must lie between 32 and 127 inclusive, and the name must be shorter than 10. If either test fails, the character is dropped and nothing tells the player why. There is a validateMessage field, and OnGUI draws it when it is non-null, but the only thing that ever assigns it is the accepting branch, which sets it to null. The feedback channel exists but is never used.

SubmitScore does no checking. It starts SubmitScoreCo, which marks the form as submitting and hands newPlayerName to HighScoreService.SubmitHighScore exactly as typed. Pressing Enter on an empty field therefore sends an empty name. So does clicking Submit. A name made only of spaces or only of punctuation is sent too, and so are trailing spaces. The range test also has an off-by-one against its own comment. It claims to drop control characters, but `c > 127` lets code 127, the DEL control code, through into the name.

There is a further gap once a submission is under way. Neither the backspace branch nor the append branch looks at submitting or submitted. After the name has been handed to the service, the player can keep typing and the field changes. The blinking bar also carries on as if editing were expected. When the status reaches "Your score has been posted." the field may show a name that was never sent.

I want one consistent set of rules for the name, and I want it to speak through validateMessage. Typing rules go in a small helper that returns a reason string, or null when the character is allowed. Update then either appends the character and clears the message, or stores the reason. The helper refuses codes below 32 or above 126, which fixes the DEL case and makes the comment true. It refuses a character when the name already holds the limit. It refuses a space that would start the name or follow another space. A reason string suits this better than a bool, because the caller needs both the decision and the text, and the texts differ per rule.

The limit of 10 currently appears as a bare literal inside the length test. Now it is needed in three places: the typing check, the refusal message and a small counter drawn beside the field. So it becomes a constant with the same value, and the cap does not change. A player types "ABCDEFGHIJ" and then "K". Today the K disappears and the field still reads "ABCDEFGHIJ". With the new rules the field is unchanged, the counter beside it reads 10/10, and the area under the field says "Names may be at most 10 characters long."

Submission rules belong in SubmitScore itself rather than in the button handler or the Enter branch. Both paths already funnel through SubmitScore, so one check there covers the keyboard and the mouse alike. Before checking, the name is trimmed of trailing spaces and stored back. That way the name the player sees, the name that is checked and the name SubmitScoreCo passes on are all the same string. An empty result gets "Please enter a name before submitting." A result without a single letter or digit gets "Names must contain at least one letter or digit." In both cases the method returns before StartCoroutine, so submitting stays false and the Submit button remains. For a name that passes, validateMessage is cleared and the coroutine starts as before, with the same arguments and the constant 3 untouched.

Trimming only the end is enough. The typing rule already prevents a leading space and a double space, so trailing spaces are the only stray whitespace that can reach submission. Using char.IsLetterOrDigit costs nothing, because char is the language alias for the system type, so no new using line is needed.

For the lock, I add a small predicate that is true while submitting or submitted is set. The backspace branch and the append branch both skip their work when it holds. The Enter branch keeps its own guard unchanged, which already blocks duplicate submissions. The field stops drawing the trailing bar while the predicate holds, so the form looks fixed as well as being fixed. This needs no new state. The existing error handling in OnGUI already clears both flags when lastError turns positive, so after a failed upload the name unlocks by itself and can be corrected before the next try. I extend that comment to say so.

Where the message appears also needs fixing. Today validateMessage is drawn with the default style at a rectangle from y -40 to 40. That overlaps both the "Enter Name" title, which spans -70 to 10, and the top of the text field starting at 10. Now that the message will actually show, that placement is wrong. The natural slot is the one the service error uses under the field, at y 100 with the "waveHint" style. Both cannot be drawn there at once, so the local message takes precedence and the service error shows only when there is no local message. That is the right priority. A refusal is about what the player just did, while a stale server error from an earlier attempt is less relevant. As soon as a key is accepted or a valid submission starts, the message is cleared and any live error appears again. The old draw call near the Menu button goes, so the message is not drawn twice.

I considered disabling the Submit button while the name is unusable. I rejected it because a greyed button explains nothing, and the point of the work is that every refusal says why. Keeping the button live and answering a click with a message is more consistent with how refused keys behave. I also left the status switch alone. Its cases and messages are not part of name entry, and the server-driven flow must behave exactly as it does now.

Callers are unaffected. The HUD code still writes the static score and level, and scene setup still adds the component and assigns skin, backdrop and logo. None of those members change. Nothing about what reaches HighScoreService changes for a valid name, apart from trailing spaces being trimmed. Names with letters or digits that were typed without a leading or double space are sent exactly as before.

There are some edge cases to get right. Backspace on an empty name stays a no-op and leaves any message in place. Backspace that removes a character clears the message, since the name has changed. Several keys in one frame still run in order. A refused key does not stop later keys in the same string, so a message can be replaced within a frame, and the last refusal or acceptance wins. Typing while the name is locked sets no message, so a "Submitting..." screen is never cluttered by refusals the player could not act on.

A test should pin down the following. Enter with an empty name, with "   ", or with "!!" starts no coroutine, and each shows its message. A name of exactly 10 characters is accepted and an eleventh is refused with the length message. Code 127 is refused. Once SubmitScoreCo has run, backspace and printable keys leave the name unchanged until lastError becomes positive. Finally, "Bob " is sent as "Bob".

@@ -26,9 +26,16 @@
     private float cursorTimer = 0.0f;
 
 	/// <summary>
-	/// Cleared whenever a character is accepted; it is drawn only when non-null.
+	/// Explains why a typed key was refused or why a submission was blocked. Cleared whenever the
+	/// name changes or a submission starts; it is drawn under the name field only when non-null.
 	/// </summary>
 	private string validateMessage=null;
+
+	/// <summary>
+	/// The longest name the form accepts. Used by the typing check, its message and the counter
+	/// drawn beside the name field.
+	/// </summary>
+	private const int maxNameLength = 10;
 
     /// <summary>
     /// Together these flags decide between the Submit button and the status text: both false shows
@@ -69,9 +76,12 @@
             if (c == "\b"[0])
             {
                 // Backspace on an empty name is ignored instead of calling Substring with a
-                // negative length.
-                if (newPlayerName.Length != 0)
+                // negative length, and the name stays fixed while it is being or has been sent.
+                if (newPlayerName.Length != 0 && !NameLocked())
+                {
                     newPlayerName = newPlayerName.Substring(0, newPlayerName.Length - 1);
+                    validateMessage = null;
+                }
             }
             else if (c == "\r"[0])
             {
@@ -80,18 +90,19 @@
                 if (!submitting && !submitted)
                     SubmitScore();
             }
-            else
-            {
-                bool valid = true;
-                // Only codes from 32 to 127 are kept, which drops control characters and anything
-                // outside ASCII.
-                if (c < 32 || c > 127)
-                    valid = false;
-                // The name is capped at 10 characters; an 11th printable key is silently dropped.
-                if (valid && newPlayerName.Length < 10)
+            else if (!NameLocked())
+            {
+                // Every other key passes the same checks; a refused key leaves the name as it is
+                // and says why instead of being dropped silently.
+                string problem = CheckTypedChar(c);
+                if (problem == null)
                 {
                     newPlayerName += c;
                     validateMessage = null;
+                }
+                else
+                {
+                    validateMessage = problem;
                 }
             }
         }
@@ -139,10 +150,18 @@
 		GUI.Label(new Rect(-200.0f, -130.0f, 190.0f, 40.0f), score.ToString("#,##0"), "scoreRight");
 		GUI.Label(new Rect(0.0f, -130.0f, 120.0f, 40.0f), level.ToString("#,##0"), "scoreRight");
 		GUI.Label(new Rect(-400.0f, -70.0f, 800.0f, 80.0f), "Enter Name", "levelTitle");
-		GUI.Label(new Rect(-300.0f, 10.0f, 600.0f, 80.0f), newPlayerName + (cursorOn ? "|" : string.Empty), "textField");
-		
-		// A positive lastError shows the service's message under the name field.
-		if (HighScoreService.lastError > 0)
+		// The bar blinks only while the name can still be edited, and the count beside the field
+		// shows how much of the length limit is used.
+		GUI.Label(new Rect(-300.0f, 10.0f, 600.0f, 80.0f), newPlayerName + (cursorOn && !NameLocked() ? "|" : string.Empty), "textField");
+		GUI.Label(new Rect(310.0f, 30.0f, 120.0f, 40.0f), newPlayerName.Length + "/" + maxNameLength, "scoreCentered");
+		
+		// The area under the name field shows a refused key or blocked submission first, and
+		// otherwise the service's message when lastError is positive, so the two never overlap.
+		if (validateMessage != null)
+		{
+			GUI.Label(new Rect(-535.0f, 100.0f, 1070.0f, 100.0f), validateMessage, "waveHint");
+		}
+		else if (HighScoreService.lastError > 0)
 		{
 			string errorMessage = "Error: " + HighScoreService.lastErrorString;
 			GUI.Label(new Rect(-535.0f, 100.0f, 1070.0f, 100.0f), errorMessage, "waveHint");
@@ -160,7 +179,7 @@
 	        string message = "Submitting...";
 
             // An error clears both flags, so the Submit button comes back for another try on the
-            // next repaint.
+            // next repaint and the name becomes editable again so it can be corrected first.
             if (HighScoreService.lastError > 0)
             {
                 // show error
@@ -219,10 +238,6 @@
 
 		}		
 
-		if (validateMessage != null)
-		{
-			GUI.Label(new Rect(-500.0f, -40.0f, 1000.0f, 80.0f), validateMessage);
-		}
 		
 		// The fade starts now, and Update performs the load after it completes and the music is
 		// destroyed.
@@ -256,8 +271,65 @@
 		}
 	}
 	
+    /// <summary>
+    /// True while a submission is running or has finished; the name on screen is then the one
+    /// that was sent, so typing and backspace leave it alone until an error reopens the form.
+    /// </summary>
+    private bool NameLocked()
+    {
+        return submitting || submitted;
+    }
+
+    /// <summary>
+    /// Returns why the typed character cannot be appended to the name, or null when it can.
+    /// </summary>
+    private string CheckTypedChar(char c)
+    {
+        // Only codes from 32 to 126 are kept, which drops control characters, including DEL at
+        // 127, and anything outside ASCII.
+        if (c < 32 || c > 126)
+            return "That character cannot be used in a name.";
+        // The name is capped at maxNameLength characters; a further key is refused with a message.
+        if (newPlayerName.Length >= maxNameLength)
+            return "Names may be at most " + maxNameLength + " characters long.";
+        // A space may not start the name or follow another space.
+        if (c == ' ' && (newPlayerName.Length == 0 || newPlayerName[newPlayerName.Length - 1] == ' '))
+            return "Spaces may only be used between words.";
+        return null;
+    }
+
+    /// <summary>
+    /// Trims trailing spaces from the name, so the name that is checked is the one that is sent,
+    /// and returns why it cannot be submitted, or null when it can.
+    /// </summary>
+    private string PrepareNameForSubmit()
+    {
+        newPlayerName = newPlayerName.TrimEnd(' ');
+        if (newPlayerName.Length == 0)
+            return "Please enter a name before submitting.";
+        // A name of punctuation alone is refused; at least one letter or digit has to be present.
+        foreach (char c in newPlayerName)
+        {
+            if (char.IsLetterOrDigit(c))
+                return null;
+        }
+        return "Names must contain at least one letter or digit.";
+    }
+
+    /// <summary>
+    /// Both the Enter key and the Submit button come through here, so a name that fails the
+    /// checks never reaches the service from either path.
+    /// </summary>
     private void SubmitScore()
     {
+        string problem = PrepareNameForSubmit();
+        if (problem != null)
+        {
+            validateMessage = problem;
+            return;
+        }
+
+        validateMessage = null;
         StartCoroutine("SubmitScoreCo");
     }
 
